When the rewarded ad fails to load, the reward panel asks for another one at once and keeps doing so for as long as loads fail. Offline or with no ad to fill, that is a constant stream of requests. Retries should be spaced out, waiting longer as failures continue up to a limit, with both times adjustable per panel. A successful load should return to the short wait.

onRewardedVideoAdLoadFail builds an empty parameter dictionary and calls loadVideoAd straight away, and its own comment says there is no delay and no count of attempts. If the next load fails too, the same method runs again, so the only thing pacing the loop is how fast the SDK reports failure. With no network that may be very fast, and nothing in the method slows it down.

I want the wait to grow rather than stay fixed. A short fixed pause still asks often during a long outage, and a long one punishes a single lost request. Doubling from a small start covers both, with a ceiling so the panel does not go silent. Giving up after some number of failures is the other option, but then a panel that has been offline could stay without an ad after the network returns, so I keep retrying without end. The start and the ceiling become public fields beside Ad_Id, defaulting to 2 and 60 seconds. The program adds this component from code with AddComponent, and that panel simply gets the defaults.

For the timer I use DOVirtual.DelayedCall from DOTween, told to ignore the time scale. Invoke would stall while the game is paused with a time scale of zero, and a coroutine cannot start on an inactive object; today's immediate retry has neither limit. The cost is that the tween is not tied to the component, so I stop it in OnDestroy. This relies on the failure callback arriving on Unity's main thread, which is probably so but should be checked against the SDK.

Other loads can be in flight while a retry waits, so a second failure may arrive early. It replaces the waiting retry and lengthens the wait, which means at most one retry is ever pending. A successful load sets the wait back to zero and cancels any pending retry, since onRewardedVideoAdLoaded requests the next ad anyway. I do that at the top of the method, before any show or load call, so that a failure reported during those calls cannot have its fresh retry cancelled. A player who has Show_On_Load set will notice the difference: after a failure the ad can arrive later than it would with instant retries.

Take seven failures in a row, each arriving after the previous retry has gone out. Under the present lines each one leads to a load with a wait of 0. Under the new ones the waits are 2, 4, 8, 16, 32, 60 and 60 seconds, because 64 is cut to the ceiling. If a load then succeeds and the following one fails, the wait is 2 again. A test should pin down that sequence and the reset, that two failures close together produce one retry, that a retry still fires at time scale zero, and that destroying the panel cancels it.

@@ -26,6 +26,16 @@
     public string Ad_Id = "YOUR_PLACEMENT_ID";
     // Set when GetRea is pressed with no ad ready: the ad is shown once it has loaded.
     bool Show_On_Load;
+    /// <summary>
+    /// Seconds to wait before retrying after a first failed load. The wait doubles with each
+    /// further failure in a row, up to Retry_Delay_Max.
+    /// </summary>
+    public float Retry_Delay = 2f;
+    public float Retry_Delay_Max = 60f;
+    // The wait used for the latest failure, or 0 when no load has failed since the last success.
+    float Retry_Wait;
+    // The retry that is waiting to run, or null.
+    Tween Retry_Tween;
     void Awake()
     {
         Dictionary<string, string> localParams = new Dictionary<string, string>();
@@ -88,6 +98,9 @@
 
     public void onRewardedVideoAdLoaded(string placementId)
     {
+        // A success ends the run of failures, and the load requested below replaces any retry.
+        Retry_Wait = 0;
+        Stop_Retry();
         if (Show_On_Load)
         {
             // The flag is cleared before anything else, so the load requested just below does not
@@ -104,8 +117,29 @@
     {
         Dictionary<string, string> localParams = new Dictionary<string, string>();
 
-        // A failed load asks for a new load at once, with no delay and no count of attempts.
-        AnyThinkAds.Api.ATRewardedVideo.Instance.loadVideoAd(Ad_Id, localParams);
+        // Each failure in a row doubles the wait, and replaces a retry that is still waiting.
+        Retry_Wait = Mathf.Min(Retry_Wait > 0 ? Retry_Wait * 2 : Retry_Delay, Retry_Delay_Max);
+        Stop_Retry();
+        // The last argument ignores the time scale, so a paused game still retries.
+        Retry_Tween = DOVirtual.DelayedCall(Retry_Wait, delegate
+        {
+            Retry_Tween = null;
+            AnyThinkAds.Api.ATRewardedVideo.Instance.loadVideoAd(Ad_Id, localParams);
+        }, true);
+    }
+
+    void Stop_Retry()
+    {
+        if (Retry_Tween != null)
+        {
+            Retry_Tween.Kill();
+            Retry_Tween = null;
+        }
+    }
+
+    void OnDestroy()
+    {
+        Stop_Retry();
     }
 
     public void onRewardedVideoAdPlayStart(string placementId, AnyThinkAds.Api.ATCallbackInfo callbackInfo)
